Elements on the planning board carry optional start and end times, but there is no common way to ask whether an element falls into a given time window. Every caller has to compare the nullable times itself and decide about missing ends and touching boundaries. Give data elements and dimension elements one shared, documented answer, without forcing existing element classes to change.

The contracts here describe what an element on the board is, and the header comment says that IDatenElement adds times. What they offer is the raw values only: StartZeit and EndeZeit on data elements, StartZeitRekursiv and EndeZeitRekursiv on dimension elements, all of type DateTime?. Whoever wants to know if an element belongs in the visible week has to write the overlap test by hand. The traps are the usual ones: a lifted comparison with null is simply false, and it is easy to mix up < and <= at the edges.

Adding a member to the two interfaces would be the obvious route, but several classes implement them, FlsBelegung and DimensionElement among them, and each would then need its own implementation. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods next to the contracts need neither. The recursive query gets its own name, LiegtImZeitraumRekursiv, which matches the properties it reads and also avoids an ambiguous call should a class ever implement both interfaces. Neither method takes a PlantafelKontext, because the answer rests on times alone; the header comment should say so, since it currently speaks of most queries being context dependent.

For the semantics I take a half-open window: Von belongs to it, Bis does not. Adjacent windows then never both claim an element merely because it touches their shared boundary. An element from 08:00 to 10:00 is inside 09:00 to 11:00, because it starts before 11:00 and ends after 09:00. Against 10:00 to 12:00 it is outside, as it starts before Von and its end is not later than Von. Today neither question can be put to the element at all; the caller gets two nullable values and does the comparison alone.

Missing times need a decision. With neither time the element has no place on the time axis, so the answer is false. With only one, I treat the element as a point at that time rather than as open-ended, since an open end would put it into every later window. An element with only a start of 10:00 is therefore in 10:00 to 12:00 but not in 08:00 to 10:00. A plain overlap test would lose such a point exactly on Von, which is why a start at or after Von is sufficient once it lies before Bis. The same rule covers an element whose end precedes its start: it counts at its start. An empty or reversed window contains nothing.

Nothing existing changes its result, since the new class only reads properties. Tests should pin down both touching boundaries, a point on Von and on Bis, each single missing time, both missing, a window with Bis equal to Von, and that the dimension variant reads the recursive times.

@@ -2,7 +2,8 @@
  * Contracts for elements drawn on a planning board. IFokusElement is the common base.
  * IDatenElement adds times, progress and drawing hints. IDimensionElement adds row hierarchy,
  * filtering flags, sort indexes and settings. Most queries take a PlantafelKontext, so answers may
- * differ per board context.
+ * differ per board context. PlantafelZeitraum answers from the times alone, without a context,
+ * whether an element falls into a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -97,4 +98,33 @@
 
         List<MetaObjekt> GetMetaObjekte(PlantafelDimension PlantafelDimension, PlantafelKontext Kontext);
     }
+
+    /// <summary>
+    /// Time window queries for board elements. Von belongs to the window, Bis does not. An element
+    /// with only one known time counts as a point at that time, one without any time is never inside.
+    /// </summary>
+    public static class PlantafelZeitraum
+    {
+        public static bool LiegtImZeitraum(this IDatenElement Element, DateTime Von, DateTime Bis)
+        {
+            return Ueberschneidet(Element.StartZeit, Element.EndeZeit, Von, Bis);
+        }
+
+        public static bool LiegtImZeitraumRekursiv(this IDimensionElement Element, DateTime Von, DateTime Bis)
+        {
+            return Ueberschneidet(Element.StartZeitRekursiv, Element.EndeZeitRekursiv, Von, Bis);
+        }
+
+        private static bool Ueberschneidet(DateTime? StartZeit, DateTime? EndeZeit, DateTime Von, DateTime Bis)
+        {
+            DateTime? start = StartZeit ?? EndeZeit;
+            DateTime? ende = EndeZeit ?? StartZeit;
+
+            if (start == null || Bis <= Von)
+                return false;
+
+            // A start inside the window is enough, so that points exactly on Von are found as well.
+            return start < Bis && (start >= Von || ende > Von);
+        }
+    }
 }
